The two methods that load a project's reverberation setup into the BA measurement machine's model each carry their own full copy of the same steps and the same nineteen parameter keys. The file header even warns that a key added to one must also be added to the other. If someone forgets, one calling case silently keeps an old setting. The setup sequence and the key list should each exist only once, with both methods still callable as they are now. Values copied, copy order, Init handling and failure behaviour must not change.

SetParametersForT2AndDataInL1orL2orB2 spells out a complete procedure: ActionsBeforeChange, Enter, save Init and raise it, nineteen assignments from projectSetupParameters to model.SetupParameters, restore Init, Leave, ActionsAfterChange. SetParametersForT2AndNoDataInOtherFunctions does the same. The summary on the second method says that only the calling case differs, and the header says that both run the same sequence on the same nineteen keys in the same order. So there is one behaviour here with two bodies, held together only by a comment that asks people to be careful.

That matters because a slip would be quiet. A key added to one body and forgotten in the other still compiles and throws nothing. The model simply keeps whatever it already held for that parameter, but only in one of the two cases. The reverse slip, changing how a key is copied in one place only, is just as hard to notice. I want the structure to rule this out, so that the header no longer has to ask for it.

I split the work into two private methods. ApplyReverbSetup holds the bracket: the before and after actions, Enter and Leave, and the raising and restoring of Init. CopyReverbSetupParameters holds the assignments and nothing else. Both internal methods become a single call to ApplyReverbSetup. One private method would already remove the duplication, but the split keeps the order-sensitive steps together in a few lines, where they can be read without scrolling past the key list, and it makes clear where a new key belongs.

A smaller alternative is to let the second method call the first. I decide against it because the name of the first says there is no data in other functions, which is the opposite of what the second is for. A reader following that call would wonder whether it is a mistake. Anyone who later needs a step for only the no-data case would also change the other case without meaning to. Two equal entry points over a neutrally named private method avoid both problems.

I also consider turning the assignments into an array of key names and a loop. The list is not uniform, though: NoOfReverbSources and NoOfT2PerSource go through ValueInt32, while the other keys go through Value, and those two sit in the middle of the order. A loop would have to break the list into pieces, carry a flag per key, or treat Value and ValueInt32 as interchangeable, and I have no basis for that last assumption. Setting a parameter may well trigger something in the model, so I keep the order too. Plain assignments, written once, are clear enough.

Take an entry with Init false and a project whose NoOfReverbSources is 2. Today the second method raises Init to true, writes 2 into the model through ValueInt32, sets Init back to false, and then calls Leave and ActionsAfterChange. With the shared methods the same calls happen in the same order, with the same 2 and the same false at the end. If Init is true on entry, it is true during the copy and still true afterwards, both now and then, because the saved value is restored rather than a fixed false.

The difference shows when the list grows. Suppose a twentieth key holds 5 in the project and 3 in the model, and someone adds it to the first method only. Under the present structure the no-data case ends with 5 and the data-in-L1-or-L2-or-B2 case stays at 3. With a single list, that one added assignment gives 5 in both cases.

Failure behaviour needs care, because it is tempting to improve it along the way. The present comment says that a missing key fails at its indexer partway through the copy. The restore of Init, Leave and ActionsAfterChange are ordinary statements after the assignments, so an exception skips them. I leave that exactly as it is. A try/finally would change what happens after a failure, including whether ActionsAfterChange runs, and that is a separate decision. The exception still reaches the caller, just through two more stack frames.

The entry points keep their names, their internal access and their parameter. MeasurementMachineDualChBA and NoMeasurementMachineBA both derive from this class, and since the new methods are private, neither gains a member it could call or override. The comments have to follow the code: the header must stop asking for parallel changes, and the warning about missing keys belongs on the method that holds the list. Since the surviving list is the one from the first method, I compare it key by key with the second before relying on the header's claim that they match.

A test should call each entry point with a project collection whose values all differ from the model's, and check that all nineteen arrive, including the two integer counts. It should run with Init false and with Init true on entry and check that the value is unchanged on return. If the base class allows observing the calls, recording that ActionsBeforeChange and Enter come before the first write, and Leave and ActionsAfterChange after Init is restored, would pin down the bracket. Running the same cases against both methods also guards against the two drifting apart again.

@@ -1,7 +1,7 @@
 /*
  * Copies the reverberation setup from a project's setup parameter collection into the model's
- * setup parameters for the BA measurement machine. The two methods run the same sequence on the
- * same nineteen keys in the same order, so a key added to one must be added to the other. Each
+ * setup parameters for the BA measurement machine. The two internal methods share one sequence,
+ * and its nineteen keys are listed once, so a new key has to be added in one place only. Each
  * copy is bracketed by ActionsBeforeChange and Enter at the start and by Leave and
  * ActionsAfterChange at the end. Init is raised for the duration of the copy and then restored.
  */
@@ -14,10 +14,18 @@
 	public partial class MeasurementMachineBA : MeasurementMachineBase, IMeasurementMachine
 	{
 		/// <summary>
-		/// Every listed key must exist in both collections. A missing key would fail at its indexer
-		/// partway through the copy.
+		/// Applies the project's reverberation setup for T2 with no data in the other functions.
 		/// </summary>
 		internal void SetParametersForT2AndNoDataInOtherFunctions(
+										PRIROLOR.Platform.Utility.ParameterCollection projectSetupParameters)
+		{
+			ApplyReverbSetup(projectSetupParameters);
+		}
+
+		/// <summary>
+		/// Brackets the copy of the reverberation setup and keeps Init raised while it runs.
+		/// </summary>
+		private void ApplyReverbSetup(
 										PRIROLOR.Platform.Utility.ParameterCollection projectSetupParameters)
 		{
 			ActionsBeforeChange();
@@ -26,6 +34,21 @@
 			// was already true on entry, it is still true on exit instead of being reset to false.
 			bool init = this.Init;
 			this.Init = true;
+			CopyReverbSetupParameters(projectSetupParameters);
+			// Restores the caller's Init before Leave and ActionsAfterChange, so those steps see
+			// the original state.
+			this.Init = init;
+			Leave();
+			ActionsAfterChange();
+		}
+
+		/// <summary>
+		/// Every listed key must exist in both collections. A missing key would fail at its indexer
+		/// partway through the copy.
+		/// </summary>
+		private void CopyReverbSetupParameters(
+										PRIROLOR.Platform.Utility.ParameterCollection projectSetupParameters)
+		{
 			// Bandwidth and the frequency limits come first, ahead of the reverberation-specific
 			// values.
 			model.SetupParameters["CPBBandwidth"].Value = projectSetupParameters["CPBBandwidth"].Value;
@@ -49,11 +72,6 @@
 			model.SetupParameters["EscapeTime"].Value = projectSetupParameters["EscapeTime"].Value;
 			model.SetupParameters["BuildUpTime"].Value = projectSetupParameters["BuildUpTime"].Value;
 			model.SetupParameters["SoundSourceEqualizationType"].Value = projectSetupParameters["SoundSourceEqualizationType"].Value;
-			// Restores the caller's Init before Leave and ActionsAfterChange, so those steps see
-			// the original state.
-			this.Init = init;
-			Leave();
-			ActionsAfterChange();
 		}
 
 		/// <summary>
@@ -63,33 +81,7 @@
 		internal void SetParametersForT2AndDataInL1orL2orB2(
 										PRIROLOR.Platform.Utility.ParameterCollection projectSetupParameters)
 		{
-			ActionsBeforeChange();
-			Enter();
-			bool init = this.Init;
-			// Raised while copying, exactly as in the method above.
-			this.Init = true;
-			model.SetupParameters["CPBBandwidth"].Value = projectSetupParameters["CPBBandwidth"].Value;
-			model.SetupParameters["LowerFrequency"].Value = projectSetupParameters["LowerFrequency"].Value;
-			model.SetupParameters["HigherFrequency"].Value = projectSetupParameters["HigherFrequency"].Value;
-			model.SetupParameters["ReverbPlannedMeas"].Value = projectSetupParameters["ReverbPlannedMeas"].Value;
-			model.SetupParameters["NoOfReverbSources"].ValueInt32 = projectSetupParameters["NoOfReverbSources"].ValueInt32;
-			model.SetupParameters["NoOfT2PerSource"].ValueInt32 = projectSetupParameters["NoOfT2PerSource"].ValueInt32;
-			model.SetupParameters["ReverbMeasFlow"].Value = projectSetupParameters["ReverbMeasFlow"].Value;
-			model.SetupParameters["ReverbAutoSave"].Value = projectSetupParameters["ReverbAutoSave"].Value;
-			model.SetupParameters["MaxDecayTime"].Value = projectSetupParameters["MaxDecayTime"].Value;
-			model.SetupParameters["Excitation"].Value = projectSetupParameters["Excitation"].Value;
-			model.SetupParameters["NoOfDecays"].Value = projectSetupParameters["NoOfDecays"].Value;
-			model.SetupParameters["TriggerLevel"].Value = projectSetupParameters["TriggerLevel"].Value;
-			model.SetupParameters["TriggerRepeat"].Value = projectSetupParameters["TriggerRepeat"].Value;
-			model.SetupParameters["GeneratorType"].Value = projectSetupParameters["GeneratorType"].Value;
-			model.SetupParameters["NoiseType"].Value = projectSetupParameters["NoiseType"].Value;
-			model.SetupParameters["NoiseLevel"].Value = projectSetupParameters["NoiseLevel"].Value;
-			model.SetupParameters["EscapeTime"].Value = projectSetupParameters["EscapeTime"].Value;
-			model.SetupParameters["BuildUpTime"].Value = projectSetupParameters["BuildUpTime"].Value;
-			model.SetupParameters["SoundSourceEqualizationType"].Value = projectSetupParameters["SoundSourceEqualizationType"].Value;
-			this.Init = init;
-			Leave();
-			ActionsAfterChange();
+			ApplyReverbSetup(projectSetupParameters);
 		}
 	}
 }
